Archives can only hold bare file names today. When two queued files share a name but sit in different folders, both go in under the same name, and nothing in the archive tells them apart; extracting by that name always gives the first.

Let whoever builds an archive choose a folder to which entry names are relative, so subfolders survive. Files outside that folder, and archives made without choosing one, keep today's names. Extraction should find such an entry when its path is written with the platform's own folder separator.

Zip names every entry with Path.GetFileName, so the folder part of a queued path is thrown away when the entry is created. The comment above that call already admits the consequence: two queued paths with the same file name in different folders give two entries with the same name. The extraction side then compares names ignoring case and takes the first match in archive order, which means the second file is stored but cannot be asked for by name.

Take C:\data\one\settings.json and C:\data\two\settings.json on Windows. Both become settings.json today. A request for settings.json yields the one queued first, and a request for two\settings.json ends in the FileNotFoundException, because no entry carries that name. With a base folder of C:\data, the same two paths become one/settings.json and two/settings.json, and each can be requested separately.

I make this an optional BaseFolder property on the class, next to FileNames, since it describes how the queued paths are to be read. An extra parameter on Zip would touch the signature that IZipAgent presumably declares, and other implementations of it with it. The backup and restore managers fall back to a plain new ZipAgent(), and that has to keep giving flat names, so the property is null unless somebody sets it, and null or empty means the present naming. Code that holds the agent only as IZipAgent has to set the folder where it constructs the object.

I could instead number the duplicates, turning the second settings.json into something like settings (2).json. That avoids the clash, but the name then depends on queue order and says nothing about where the file came from, so whoever restores it has to guess. Always storing the whole path would change every existing archive name and record the machine's own folder layout. A relative path avoids both, and the caller decides where it starts.

The prefix comparison needs care. I resolve both the base folder and each queued path with Path.GetFullPath, so relative paths and dot segments compare properly, and I end the base with exactly one separator. Without that separator C:\data would also claim C:\database\a.txt and cut its name in the wrong place. Trimming before adding also handles a drive root, where C:\ stays C:\. The comparison ignores case, in keeping with how names are matched on extraction. A queued file outside the base falls back to its bare file name, as now, so duplicates among such files remain possible, and the property comment should say so.

The base is resolved before File.Create runs. File.Create overwrites whatever is at the target, so a malformed base folder should fail while the old archive is still intact. Inside the archive I write forward slashes, the separator the zip format uses, by replacing Path.DirectorySeparatorChar explicitly instead of relying on ZipEntry to clean the name.

That creates a small trap on extraction: a Windows caller naturally builds two\settings.json, while the entry is two/settings.json. I keep the exact lookup first and only when it finds nothing try again with the platform separator turned into a forward slash. Any name that matches today therefore resolves to the same entry, including an entry whose stored name really contains a backslash. The only difference is that some requests which now throw will succeed, and a name missing under both spellings still throws. The null-conditional call keeps a null name on that same path.

Tests should pin the default first: with no base folder, two same-named files still give two identical names. Then, with a base folder set, they should check the two distinct names, the same result with and without a trailing separator on the base, a sibling folder sharing the prefix, and a file outside the base. For extraction, they should fetch the second file's content through a path built with Path.Combine, and confirm that an unknown name still raises FileNotFoundException.

@@ -12,8 +12,9 @@
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities
 {
     /// <summary>
-    /// Zip archives through SharpZipLib: entries stored under their file names, encrypted with the
-    /// traditional zip password encryption when a password is given.
+    /// Zip archives through SharpZipLib: entries stored under their file names, or under their
+    /// paths relative to BaseFolder when that is set, encrypted with the traditional zip password
+    /// encryption when a password is given.
     /// </summary>
     public class ZipAgent : IZipAgent
     {
@@ -23,23 +24,56 @@
         /// </summary>
         public List<string> FileNames { get; } = new List<string>();
 
+        /// <summary>
+        /// Folder that entry names are relative to. Queued files below it keep their subfolders in
+        /// the archive; files outside it are stored under their file names alone. When null or
+        /// empty, the default, every entry keeps only its file name.
+        /// </summary>
+        public string BaseFolder { get; set; }
+
         public void Zip(string zipFilePath, string password)
         {
+            // Resolved before the archive is created, so an invalid folder does not cost an
+            // existing archive. The closing separator keeps C:\data from matching C:\database.
+            var baseFolder = string.IsNullOrEmpty(BaseFolder)
+                ? null
+                : Path.GetFullPath(BaseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
             // File.Create overwrites an existing archive. A null password writes unencrypted
             // entries.
             using (var output = new ZipOutputStream(File.Create(zipFilePath)) { Password = password })
             {
                 foreach (var fileName in FileNames)
                 {
-                    // Entries keep only the file name, so two queued paths with the same name in
-                    // different folders give two entries with the same name.
-                    output.PutNextEntry(new ZipEntry(Path.GetFileName(fileName)) { DateTime = File.GetLastWriteTime(fileName), IsUnicodeText = true });
+                    // Without a base folder, two queued paths with the same name in different
+                    // folders give two entries with the same name.
+                    output.PutNextEntry(new ZipEntry(GetEntryName(fileName, baseFolder)) { DateTime = File.GetLastWriteTime(fileName), IsUnicodeText = true });
                     using (var input = File.OpenRead(fileName))
                     {
                         input.CopyTo(output);
                     }
                 }
             }
+        }
+
+        private static string GetEntryName(string fileName, string baseFolder)
+        {
+            if (baseFolder != null)
+            {
+                var fullName = Path.GetFullPath(fileName);
+                if (fullName.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zip entry names separate folders with a forward slash on every platform.
+                    return fullName.Substring(baseFolder.Length).Replace(Path.DirectorySeparatorChar, '/');
+                }
+            }
+
+            return Path.GetFileName(fileName);
+        }
+
+        private static ZipEntry FindEntry(ZipFile zipFile, string entryName)
+        {
+            return zipFile.Cast<ZipEntry>().FirstOrDefault(e => string.Equals(e.Name, entryName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<string> GetFilesInArchive(string zipFilePath)
@@ -57,8 +91,10 @@
             using (var zipFile = new ZipFile(zipFilePath) { Password = password })
             {
                 // Names match ignoring case; if several entries match, the first in archive order
-                // is taken.
-                var entry = zipFile.Cast<ZipEntry>().FirstOrDefault(e => string.Equals(e.Name, fileName, StringComparison.OrdinalIgnoreCase));
+                // is taken. A name that is not found as given is tried again with the platform's
+                // folder separator turned into the forward slash that Zip writes.
+                var entry = FindEntry(zipFile, fileName)
+                    ?? FindEntry(zipFile, fileName?.Replace(Path.DirectorySeparatorChar, '/'));
                 if (entry == null)
                 {
                     throw new FileNotFoundException(string.Format("{0} is not in {1}", fileName, zipFilePath), fileName);
